The up-to-date check is only half tested. The second-build test claims every object is reported up to date but checks only main.o. Nothing shows that a source changed after its object is compiled again while its unchanged neighbour is not. A launcher that rebuilt everything, or nothing, on any change would pass today. Both directions of the object check should be pinned down.

UpToDateObjectsAreKeptUnlessAll builds three times with GCC. After the second run it asserts "Up to date: " for dir + "/arm/main.o" and that no "-c \"" appears in the output. Its comment says every object is reported up to date, yet calc.o is never checked. The only other case is -all, which forces every compile. So the suite proves that a fully current project compiles nothing and that -all compiles everything. It never shows the launcher deciding per file. The launcher probably compares each source's write time with its object's. A fault that made a single stale source trigger a full rebuild, or that ignored a stale source altogether, would slip through.

I want two things. The first is an extra assertion in the existing test, so its comment is true for both objects: calc.o must also be reported up to date. The second is a new test. It builds once, makes calc.c newer than arm/calc.o, and builds again. I could sleep and rewrite calc.c, but that depends on the file system's time resolution and slows the suite. Setting the source's write time with File.SetLastWriteTime to the object's time plus one minute is deterministic. It uses only System.IO, which the file already imports, and leaves the file's contents as SetUp wrote them, so the build still succeeds.

In the new test, the second run should print "Up to date: " + dir + "/arm/main.o". It should not print that line for calc.o. It should contain the compile fragment -c "dir/calc.c" -o "dir/arm/calc.o", built the same way as the main.c fragment in BuildsTheProjectWithGcc, and it should not contain -c "dir/src/main.c". The link should still run with main.o before calc.o, the project's file order, so the axf is rebuilt and AssertArmElf(Axf) still holds. Asserting the link checks that a partial rebuild does not skip linking. A launcher that links only when something was compiled should meet that, because here something was.

Take dir as /tmp/x. Today the second run of the existing test yields "Up to date: /tmp/x/arm/main.o". With the added check it must also yield "Up to date: /tmp/x/arm/calc.o". In the new case, calc.c gets a write time one minute after /tmp/x/arm/calc.o. The output should then hold "-c \"/tmp/x/calc.c\" -o \"/tmp/x/arm/calc.o\"" along with the main.o up-to-date line, and no compile of src/main.c.

Edge cases: missing.c yields no object and is never compiled, so it plays no part. The header calc.h is not touched, so whether header changes count is deliberately left out. That behaviour is not evident and should not be pinned by guesswork. I place the new test after the missing-library test so it stands apart from the existing up-to-date case.

@@ -141,6 +141,7 @@
             // and no compile command is printed.
             string output = Launch(ARMCompiler.GCC, "-i " + project + " -exname W12.21");
             StringAssert.Contains("Up to date: " + dir + "/arm/main.o", output);
+            StringAssert.Contains("Up to date: " + dir + "/arm/calc.o", output);
             StringAssert.DoesNotContain("-c \"", output);
 
             // -all compiles every source again even though the objects are current.
@@ -157,6 +158,25 @@
             File.Delete(Path.Combine(dir, "lib/util.lib"));
             StringAssert.Contains("Cannot find the library: util.lib", Launch(ARMCompiler.GCC, "-i " + project + " -exname W12.21"));
             Assert.IsFalse(File.Exists(Axf));
+        }
+
+        [Test]
+        public void ChangedSourceIsRecompiledAlone()
+        {
+            Launch(ARMCompiler.GCC, "-i " + project + " -exname W12.21");
+            // Making calc.c newer than its object, without changing its text, leaves only that
+            // file out of date; main.o stays current.
+            string calc = Path.Combine(dir, "calc.c");
+            File.SetLastWriteTime(calc, File.GetLastWriteTime(Path.Combine(dir, "arm/calc.o")).AddMinutes(1));
+            string output = Launch(ARMCompiler.GCC, "-i " + project + " -exname W12.21");
+
+            StringAssert.Contains("Up to date: " + dir + "/arm/main.o", output);
+            StringAssert.DoesNotContain("Up to date: " + dir + "/arm/calc.o", output);
+            StringAssert.Contains("-c \"" + dir + "/calc.c\" -o \"" + dir + "/arm/calc.o\"", output);
+            StringAssert.DoesNotContain("-c \"" + dir + "/src/main.c\"", output);
+            // The link still takes both objects in project order, so the axf is rebuilt.
+            StringAssert.Contains("-e main \"" + dir + "/arm/main.o\" \"" + dir + "/arm/calc.o\"", output);
+            AssertArmElf(Axf);
         }
 
         [Test]
